The node search query tests check the serialized JSON only with substring matches. This cannot show that a clause occurs once rather than twice. It cannot show that the base filters survive when other options are set. The metadata checks also break if NEST writes `minimum_should_match` and `query` in the other order, even though the query means the same thing.

The tests should be able to read the query as parsed JSON. They should then check how often each filter clause appears and read clause members by name. All existing raw-string checks stay.

Today every assertion in the test class except those in the sort test works on the string from `Json`, which serializes through NEST's `RequestResponseSerializer`. `Assert.Contains` and `Assert.DoesNotContain` can say whether a fragment exists somewhere. They cannot say how many times it exists or where its members sit. `Assert.Equal` on the whole string works for the parent filter only because that expression is tiny and fixed.

For the larger queries from `BuildSimpleNodeQuery`, that leaves real gaps. If a change made the builder append the IsDeleted term twice, or emit the owner filter in two clauses, every current check would still pass. The same holds if the IsDeleted and application id filters disappeared when another option is set. For example, `IncludeFile = true` is checked only for the absence of `NodeTypeObj`. Nothing checks that the other two base filters remain in that query.

The metadata assertions have the opposite weakness. The comment already admits it: the fragment `"metadata.Author":{"minimum_should_match":"80%","query":"Lan"}` depends on member order. A serializer change that swapped the two members would fail the test without any change in meaning.

What I want is a way to read the JSON as a tree inside the test class. The standard library offers this through `System.Text.Json`, so I add that import and a `Find` helper. `Find` parses the string with `JsonDocument.Parse` and walks every object and array recursively. It collects the value of every property whose name equals the requested one. The query's shape (how the bool clauses nest) belongs to the builder, not to these tests, so searching at any depth keeps the new checks as independent of nesting as the substring checks are today. Because the document is disposed when `Find` returns, each collected value must be `Clone()`d. Otherwise the elements would point into released memory.

With `Find`, counting becomes `Assert.Single(Find(json, name))`. xUnit's `Assert.Single` both asserts exactly one element and returns it. That lets the same call feed into member checks. For the metadata clauses I add `AssertMetadataClause`. It takes the single value for a field such as `metadata.Author` and checks that it has exactly two members. It then reads `minimum_should_match` and `query` with `GetProperty`. The member-count check keeps this as strict as the raw fragment, which closes the object after `query`. Only the order is no longer required.

I also considered replacing the order-dependent `Assert.Contains` lines with the parsed check. That would quietly relax what the tests guard today, and a test change should only add or sharpen. So the raw fragments stay, and their comment is reworded. It now notes that those fragments depend on member order, while the parsed checks further down do not. If NEST ever reorders the members, the failing raw assertions still point to the cause. The parsed assertions show that the clause itself is sound.

Another option was to use string tools, such as counting occurrences of a fragment with `IndexOf`. That can count, but it still cannot read members independently of order. It would also be fooled by a fragment that appears as a substring of a longer key. For example, `applicationId.keyword` is not a substring problem today, but `additionProperties.Name` is a prefix of `additionProperties.Name.keyword`. Matching on exact property names avoids that class of mistake.

In the base-query test, the empty model gets `Assert.Single` for `additionProperties.IsDeleted`, `applicationId.keyword` and `additionProperties.NodeTypeObj.keyword`. The `IncludeFile = true` query is now kept in a local `withFiles`. It keeps its `DoesNotContain("NodeTypeObj")` check and gains single-occurrence checks for IsDeleted and the application id. The old comment said only that IncludeFile removes the NodeTypeObj clause. I extend it to say the other base filters stay, since that is what the new lines assert. The builder probably adds those filters unconditionally. The comment in the test already calls them the filters an empty model "still" applies.

In the set-filters test, `ownerId.keyword` must occur once. The values of `additionProperties.Type.keyword` and `additionProperties.ReadUsers.keyword` must each be a single array. Those arrays, read as strings, must equal `["Contract"]` and `["user-1"]`. The IsDeleted and application id filters must also still be there, once each, next to all the set filters. `title` gets no count, because the substring check is the only thing the file tells me about it. I cannot say from these lines how many times a name search mentions that field.

Here is what changes for the example model with `MetaDataQueries` of Author "Lan" and Year "2024" and `MinimumShouldMatch = 80`. Today the test passes only if the serialized text literally contains `{"minimum_should_match":"80%","query":"Lan"}`. It says nothing about a second `metadata.Author` clause elsewhere. With the new lines, `Find(json, "metadata.Author")` must return one object. That object's `minimum_should_match` must read `"80%"` and its `query` must read `"Lan"`, with exactly two members. The same goes for `metadata.Year` with `"2024"`. A duplicated Author clause would now fail at `Assert.Single`.

For the empty model, the JSON contains `"additionProperties.IsDeleted":{"value":false}`. The current check and the new count both pass. For an `IncludeFile` query that lost the IsDeleted term, the current test would still pass. The new one fails.

The parent-filter test already compares the whole string with `Assert.Equal`, which is stricter than anything `Find` adds. The sort test compares inferred field names rather than JSON. Neither needs the helper, so both stay as they are. The `Json` helper's summary gains a sentence saying that `Find` reads the same text as a tree. The description of member-name casing still holds, because `Find` matches the serialized names, `applicationId.keyword` and `additionProperties.*`, exactly as they are written.

Edge cases are modest. `GetProperty` throws if a member is missing, and xUnit reports that as a failure, which is the desired outcome. `EnumerateArray` throws if the Type or ReadUsers value is not an array. The existing `Assert.Contains` already pins it as one, so that check simply fails louder. The helpers stay private and static like `Json`, and no test names change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using Elasticsearch.Net;
 using GALREVAN.FileManagementService.Common.Extensions;
 using GALREVAN.FileManagementService.Models;
@@ -27,11 +28,62 @@
         /// <summary>
         /// The assertions match raw JSON, so they rely on NEST's camel-cased member names
         /// (applicationId, additionProperties) while dictionary keys such as IsDeleted keep their
-        /// case.
+        /// case. Find reads the same text as a tree, so a test can count clauses and read their
+        /// members without depending on the order they are written in.
         /// </summary>
         private static string Json(object value)
         {
             return Client.RequestResponseSerializer.SerializeToString(value);
+        }
+
+        /// <summary>
+        /// Parses the serialized query and collects the value of every property named
+        /// <paramref name="name"/>, at any depth.
+        /// </summary>
+        private static List<JsonElement> Find(string json, string name)
+        {
+            var found = new List<JsonElement>();
+            using (var document = JsonDocument.Parse(json))
+            {
+                Collect(document.RootElement, name, found);
+            }
+            return found;
+        }
+
+        private static void Collect(JsonElement element, string name, List<JsonElement> found)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        if (property.Name == name)
+                        {
+                            // The document is disposed when Find returns, so keep a copy.
+                            found.Add(property.Value.Clone());
+                        }
+                        Collect(property.Value, name, found);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        Collect(item, name, found);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="field"/> occurs once and holds exactly minimum_should_match
+        /// and query with the given values, in either order.
+        /// </summary>
+        private static void AssertMetadataClause(string json, string field, string minimumShouldMatch, string query)
+        {
+            var clause = Assert.Single(Find(json, field));
+            Assert.Equal(2, clause.EnumerateObject().Count());
+            Assert.Equal(minimumShouldMatch, clause.GetProperty("minimum_should_match").GetString());
+            Assert.Equal(query, clause.GetProperty("query").GetString());
         }
 
         [Fact]
@@ -47,8 +99,16 @@
             Assert.DoesNotContain("title", json);
             Assert.DoesNotContain("metadata", json);
             Assert.DoesNotContain("ownerId", json);
-            // IncludeFile true removes the NodeTypeObj clause entirely.
-            Assert.DoesNotContain("NodeTypeObj", Json(new NodeQueryModel { IncludeFile = true }.BuildSimpleNodeQuery(ApplicationId)));
+            // Each base filter is a single clause, not repeated anywhere in the query.
+            Assert.Single(Find(json, "additionProperties.IsDeleted"));
+            Assert.Single(Find(json, "applicationId.keyword"));
+            Assert.Single(Find(json, "additionProperties.NodeTypeObj.keyword"));
+            // IncludeFile true removes the NodeTypeObj clause entirely and leaves the other base
+            // filters in place.
+            var withFiles = Json(new NodeQueryModel { IncludeFile = true }.BuildSimpleNodeQuery(ApplicationId));
+            Assert.DoesNotContain("NodeTypeObj", withFiles);
+            Assert.Single(Find(withFiles, "additionProperties.IsDeleted"));
+            Assert.Single(Find(withFiles, "applicationId.keyword"));
         }
 
         [Fact]
@@ -72,11 +132,22 @@
             Assert.Contains($"\"ownerId.keyword\":{{\"value\":\"{ownerId}\"}}", json);
             // A list filter becomes a terms query, so its values appear as a JSON array.
             Assert.Contains("\"additionProperties.Type.keyword\":[\"Contract\"]", json);
-            // Each metadata key gets its own field under metadata; the fragment also depends on
-            // minimum_should_match being serialized before query.
+            // Each metadata key gets its own field under metadata. These raw fragments depend on
+            // minimum_should_match being serialized before query; the parsed checks below read
+            // both members by name.
             Assert.Contains("\"metadata.Author\":{\"minimum_should_match\":\"80%\",\"query\":\"Lan\"}", json);
             Assert.Contains("\"metadata.Year\":{\"minimum_should_match\":\"80%\",\"query\":\"2024\"}", json);
             Assert.Contains("\"additionProperties.ReadUsers.keyword\":[\"user-1\"]", json);
+
+            // Every set filter yields exactly one clause, and the base filters are still present.
+            Assert.Single(Find(json, "ownerId.keyword"));
+            Assert.Equal(new[] { "Contract" }, Assert.Single(Find(json, "additionProperties.Type.keyword")).EnumerateArray().Select(x => x.GetString()));
+            Assert.Equal(new[] { "user-1" }, Assert.Single(Find(json, "additionProperties.ReadUsers.keyword")).EnumerateArray().Select(x => x.GetString()));
+            Assert.Single(Find(json, "additionProperties.IsDeleted"));
+            Assert.Single(Find(json, "applicationId.keyword"));
+            // The metadata clauses carry MinimumShouldMatch as a percentage whatever the member order.
+            AssertMetadataClause(json, "metadata.Author", "80%", "Lan");
+            AssertMetadataClause(json, "metadata.Year", "80%", "2024");
         }
 
         [Fact]
